The boss head can only strike once per charge. Every attack goes through the long wind-up, lands a single blow and returns, and being angry changes only how the ground shakes. Let the caller ask for several strikes from one charge. Between strikes the head should pull back up long enough for the player to react, harmless while it does so, with the alert colour staying lit until the last blow. Only the last strike of an angry attack sets off the earthquake; earlier ones give the ordinary camera shake. A count below one means one strike. Existing attack calls must play exactly as now, and completion is still reported once.

The attack is a single straight coroutine. It pauses the sway, charges upward while the alert colour fades in, waits, and then runs exactly one strike: woosh sound, collision on, a fast fade to ATTACK_POS, a shake, the impact sound, a short pause, collision off. After that the colour fades out, the head recoils and returns, and OnAttackComplete fires. Nothing in the sequence can repeat, and the only input is the angry flag.

That flag has a narrow effect. Inside the coroutine it chooses between manager.Earthquake() and a camera shake of 2f, 2f, and touches nothing else in the strike. An angry head therefore attacks at the same rhythm as a calm one. Going by the timeline comment, each attack takes 0.75 plus 1.25 plus 0.2 plus 0.1 plus 0.3 plus 0.65 seconds, which is 3.25 seconds for one dangerous moment of 0.3 seconds.

Starting a second attack from the outside does not produce a combo. It would replay the charge sound, the two-second warning and the return, and if it were started before the first had finished, two coroutines would drive the same position fade and the same timer. The repetition belongs inside the sequence, between the moment one strike turns its collision off and the moment the alert colour starts to hide.

I keep Attack(bool angry) as it stands for callers and let it forward to a second form that also takes a strike count. The manager calls head.Attack(isAngry), and that call keeps compiling and keeps meaning one strike. I prefer this to tying extra strikes to the angry flag, because that would silently change the difficulty of a fight already tuned around a single blow. How many strikes an angry boss deserves is a decision for the manager.

The count goes through Mathf.Max(1, strikes) before the coroutine starts. Without it, a count of zero would give a head that charges, lights up, skips the loop and then recoils without ever having struck. Treating anything below one as one keeps the charge honest: whenever the warning appears, a strike follows. An exception seems heavy for a gameplay parameter that may well be computed from remaining health or similar.

The strike itself moves into a loop that keeps its order of sounds, collision, movement and pause. I considered a separate coroutine for the strike, started and awaited from this one, but a plain loop keeps the whole timeline readable in one method and adds no nested coroutine whose scheduling I would have to reason about. The cost is one level of indentation.

Between strikes the head needs a pose of its own. Going straight from the floor into another downward strike would barely move, since both aim at ATTACK_POS, and reusing the final recoil would make a follow-up indistinguishable from the end of the attack. So the rewind goes to -2, higher than the recoil at -6, and bends the children the opposite way: -5, 5, -10, 10 against the recoil's 7.5, -7.5, 15, -15. The player can then tell from the silhouette whether another blow is coming. The new array has four values like the recoil's, so it serves just as many paired children.

The rewind takes 0.35 seconds and is followed by a 0.3 second hold. With the collision already switched off, that leaves 0.65 seconds in which the faded children are off the enemy layer and the player can move from under the head. It is much shorter than the first warning, which suits a follow-up, yet still readable. I use the DefaultMovement curve, because the initial charge uses it as well and this is the same kind of gesture. These values are a starting point, and somebody should judge them by playing the fight.

The alert colour needs no extra calls. It fades in over CHARGE_FADE plus 1.25 seconds, so it peaks as the first strike begins, and the only place in this sequence that hides it comes after the strike. Leaving that fade-out after the loop means the colour stays lit through every rewind and starts to disappear once the last blow is done. Fading it out and in again for each strike would suggest that the danger had passed.

The earthquake deserves some care. If every strike of an angry attack called manager.Earthquake(), three strikes would trigger it three times within about two seconds, and whatever it sets in motion would probably overlap with itself. I reserve it for the last strike and give the earlier ones the ordinary camera shake. This also lets the combo build towards its end. When there is a single strike it is also the last, so an angry single attack still produces the earthquake exactly where it does now.

With Attack(true), the present code strikes once, calls Earthquake, pauses 0.1 seconds and goes on to hide the colour, for 3.25 seconds in total. Under the new code the count is 1, the first pass is already the last, the rewind is skipped, and the same calls happen in the same order with the same waits. With two strikes and angry set, the first pass shakes the camera, rewinds for 0.35 and holds for 0.3 seconds; the second calls Earthquake and leaves the loop. That adds 0.95 seconds, so the attack lasts about 4.2 seconds plus frame rounding.

Completion stays outside the loop, so OnAttackComplete runs once, after the return, whatever the count. That matters because the manager probably uses it to move on to its next action, and a report per strike would let it start something while the head is still swinging. The pause of the sway before the charge is also done only once. The rewind is just another fade towards a maximum, and the loop never touches the pose to which the head finally returns.

One thing still has to be checked on the manager's side before it asks for long combos. The coroutine runs to its end once started, so anything that drives the head's position meanwhile, such as a fall, would compete with it. That is already so for a single strike, but more strikes make the window longer. I leave it alone here because current calls keep their present length. The manager also waits on head.IsFading, which reports false during the timed holds, so it is no substitute for the completion callback when waiting for a whole combo.

A test should pin down the sequence rather than the looks. For one strike, calm and angry, it should find one woosh, one impact, the right kind of shake and one completion, with no rewind. For three angry strikes it should find three impacts, two camera shakes followed by one earthquake, collision off during both rewinds, a single fade-out of the colour after the third impact, and one completion. Counts of 0 and -1 should match the single-strike sequence. I have not added a sound for the rewind, since the charge sound is probably cut for the longer wind-up and would overlap the next woosh.

@@ -4,7 +4,9 @@
  * components, pairing each child's angle variation with its angle fade and keeping variations
  * without a fade in a separate list. Start lengthens the interference effects and starts the sway.
  * Attack runs a coroutine of charge, wait, strike, recoil and return, and each step waits for the
- * position fade to finish. Collision is switched by moving the faded child objects between the
+ * position fade to finish. An attack can hold several strikes: the head then rewinds and waits
+ * briefly after each strike but the last, and recoils and returns only once at the end.
+ * Collision is switched by moving the faded child objects between the
  * Default and Enemies layers.
  */
 using Priravia.Behaviours.Fading;
@@ -42,6 +44,22 @@
         private static readonly float[] postAttackAngles = { 7.5f, -7.5f, 15f, -15f };
         private const float POST_ATTACK_FADE = 0.3f;
         private const float POST_ATTACK_POS = -6f;
+        /// <summary>
+        /// Used between two strikes of the same attack. The children bend the opposite way to
+        /// postAttackAngles, so that a follow-up strike can be told apart from the final recoil.
+        /// </summary>
+        private static readonly float[] rewindAngles = { -5f, 5f, -10f, 10f };
+        private const float REWIND_FADE = 0.35f;
+        /// <summary>
+        /// Higher than POST_ATTACK_POS, which gives the next strike room to gather speed and the
+        /// player room to leave.
+        /// </summary>
+        private const float REWIND_POS = -2f;
+        /// <summary>
+        /// Time the head hangs in the rewind pose. Together with REWIND_FADE this is the player's
+        /// whole warning for a follow-up strike.
+        /// </summary>
+        private const float REWIND_WAIT = 0.3f;
         private const float FINAL_FADE = 0.65f;
         private const float SCREAM_FADE = 0.5f;
         private const float FALL_FADE = 0.7f;
@@ -140,17 +158,32 @@
             SetAngleVarsActive(true);
         }
 
+        /// <summary>
+        /// Charges and strikes once.
+        /// </summary>
         public void Attack(bool angry)
         {
-            StartCoroutine(ExecuteAttack(angry));
+            Attack(angry, 1);
+        }
+
+        /// <summary>
+        /// Charges once and then strikes the given number of times before returning. A count below
+        /// one is treated as one, so a charge is always followed by a strike. When angry, only the
+        /// last strike causes the earthquake; the earlier ones just shake the camera.
+        /// </summary>
+        public void Attack(bool angry, int strikes)
+        {
+            StartCoroutine(ExecuteAttack(angry, Mathf.Max(1, strikes)));
         }
 
         /// <summary>
         /// Timeline: the charge fades in over 0.75 s while the alert colour fades in over 2.0 s
         /// (0.75 + 1.25). The 1.25 s wait then runs, so the colour peaks as the strike begins. The
         /// 0.2 s strike, 0.1 s pause, 0.3 s recoil and 0.65 s return follow.
-        /// </summary>
-        private IEnumerator<object> ExecuteAttack(bool angry)
+        /// Each strike beyond the first adds 0.95 s before that recoil: its own 0.2 s strike and
+        /// 0.1 s pause, plus the 0.35 s rewind and 0.3 s wait that lead up to it.
+        /// </summary>
+        private IEnumerator<object> ExecuteAttack(bool angry, int strikes)
         {
             // Post charge sound
             Fabric.EventManager.Instance.PostEvent("Sfx/Boss2/HeadAttackCharge", this.gameObject);
@@ -159,7 +192,7 @@
             SetAngleVarsActive(false);
             FadeInWithMaxValues(manager.DefaultMovement, CHARGE_FADE, CHARGE_POS, chargeAngles);
 
-            // Turn on color fade
+            // Turn on color fade (it stays lit until the last strike is done)
             colorFade.FadeIn(CHARGE_FADE + 1.25f);
 
             // Wait for fade-in
@@ -168,53 +201,70 @@
             // Wait
             yield return attackTimer.WaitFor(ATTACK_WAIT);
 
-            // Post attack sound
-            Fabric.EventManager.Instance.PostEvent("Sfx/Boss2/HeadWoosh", this.gameObject);
-
-            // Enable collision
-            SetCollisionActive(true);
-
-            // Charge to a new angle and position
-            FadeInWithMaxValues(manager.AttackMovement, ATTACK_FADE, ATTACK_POS, attackAngles);
+            for (int strike = 1; strike <= strikes; strike++)
+            {
+                bool isLastStrike = strike == strikes;
+
+                // Post attack sound
+                Fabric.EventManager.Instance.PostEvent("Sfx/Boss2/HeadWoosh", this.gameObject);
+
+                // Enable collision
+                SetCollisionActive(true);
+
+                // Charge to a new angle and position
+                FadeInWithMaxValues(manager.AttackMovement, ATTACK_FADE, ATTACK_POS, attackAngles);
+
+                // Wait for fade-in
+                yield return new WaitWhile(IsFading);
+
+                // Shake camera, keeping the earthquake for the last strike
+                if (angry && isLastStrike)
+                {
+                    manager.Earthquake();
+                }
+                else
+                {
+                    SingletonBehaviour<MainCamera>.Instance.Shake(2f, 2f);
+                }
+
+                // Attack sound
+                Fabric.EventManager.Instance.PostEvent("Sfx/Boss2/HeadAttack", this.gameObject);
+
+                // Wait a bit
+                yield return attackTimer.WaitFor(POST_ATTACK_WAIT);
+
+                // Disable collision
+                SetCollisionActive(false);
+
+                if (!isLastStrike)
+                {
+                    // Pull back up for the next strike
+                    FadeInWithMaxValues(manager.DefaultMovement, REWIND_FADE, REWIND_POS, rewindAngles);
+
+                    // Wait for fade-in
+                    yield return new WaitWhile(IsFading);
+
+                    // Give the player time to react
+                    yield return attackTimer.WaitFor(REWIND_WAIT);
+                }
+            }
+
+            // Start hiding the alert circle
+            colorFade.FadeOut(POST_ATTACK_FADE);
+
+            // Fade to a different angle (not zero) and position
+            FadeInWithMaxValues(manager.AttackMovement, POST_ATTACK_FADE, POST_ATTACK_POS, postAttackAngles);
 
             // Wait for fade-in
             yield return new WaitWhile(IsFading);
 
-            // Shake camera
-            if (angry)
-            {
-                manager.Earthquake();
-            }
-            else
-            {
-                SingletonBehaviour<MainCamera>.Instance.Shake(2f, 2f);
-            }
-
-            // Attack sound
-            Fabric.EventManager.Instance.PostEvent("Sfx/Boss2/HeadAttack", this.gameObject);
-
-            // Wait a bit
-            yield return attackTimer.WaitFor(POST_ATTACK_WAIT);
-
-            // Disable collision
-            SetCollisionActive(false);
-
-            // Start hiding the alert circle
-            colorFade.FadeOut(POST_ATTACK_FADE);
-
-            // Fade to a different angle (not zero) and position
-            FadeInWithMaxValues(manager.AttackMovement, POST_ATTACK_FADE, POST_ATTACK_POS, postAttackAngles);
-
-            // Wait for fade-in
-            yield return new WaitWhile(IsFading);
-
             // Fade back to the default position over time, lingering
             FadeOut(manager.AttackMovement, FINAL_FADE);
 
             // Wait for fade-out
             yield return new WaitWhile(IsFading);
 
-            // Callback
+            // Callback (once per attack, however many strikes it had)
             OnAttackComplete();
         }
 
